Thermostats and gases in the method packet each report their own changes, but the detector activity mask does not. Writing one element of DetectorsActivity notifies nobody, and every read from the instrument swaps in a new array and announces a change even when no flag has moved.

We want each of the sixteen detector flags to be observable and switchable individually, the way thermostats and gases are. Reading an identical mask should no longer announce a DetectorsActivity change. Code that assigns or indexes DetectorsActivity must keep working, and the bytes sent must stay the same.

The packet treats its repeated values in two different ways. Thermostats and gases are arrays of small notifying objects, created once in the constructor and kept for the life of the packet, so something bound to one element hears about that element and nothing else. The detector mask is a plain bool array behind DetectorsActivity, and the only notification it has is the one SetProperty raises when the whole array is assigned.

That leaves two gaps. The first is on the editing side: writing DetectorsActivity[3] = true changes what will be sent, but it goes through the getter, so no setter runs and no listener hears of it. To be noticed, a caller has to build a whole new array and assign it, and even then the listener only learns that something in the mask is different, not which flag.

The second gap is on the reading side. The read callback builds a new array from the two bytes and assigns it every time. SetProperty probably compares old and new with the default comparer, which for arrays means by reference, so a freshly built array always counts as a change. An instrument polled repeatedly therefore announces a new mask on every read, whether or not a flag has moved.

Concretely, take a packet in its initial state that reads the bytes 0x05 0x00. The low bit of the first byte is index 0, so flags 0 and 2 become true. Under the present code a second read of the same two bytes assigns another array with identical content and announces DetectorsActivity again. If a third read brings 0x01 0x00, the announcement looks exactly like the previous one, and the listener must diff sixteen values to find out that flag 2 went off.

The natural shape is already in the file: one notifying object per element, created in the constructor and exposed beside Gases and Thermostats. What I cannot copy directly is where the state lives. Thermostat and Gas own their value, whereas here a public bool array already exists that callers can assign or index into. If the new objects owned the flags and DetectorsActivity became an array computed on demand, a write such as DetectorsActivity[3] = true would land in a throwaway copy and never be sent.

So the array stays the single source of truth, and the write callback keeps building its bytes from DetectorsActivity exactly as it does now. Each flag object is a view: its getter looks into the packet's current array, and its setter asks the packet to change one position. The only state a flag keeps is the value it last announced, which it needs in order to tell whether there is anything to report.

Setting a flag goes through a copy of the array, not a write in place. With an in-place write the reference would stay the same and DetectorsActivity would have no change to announce, so existing listeners on the whole mask would miss edits made through a single flag. Copying, changing one element and assigning the property reaches both audiences: the mask is announced once, then the flags are refreshed and the one that moved reports IsActive. Starting from an all-false mask, switching on flag 3 gives one DetectorsActivity announcement, one from flag 3, and 0x08 as the first mask byte on the next send.

For reads I compare content before assigning. If the incoming sixteen values equal the current array, the current array stays and DetectorsActivity is not announced. In the example above, the second read of 0x05 0x00 becomes silent for the mask, and the third read with 0x01 0x00 yields one mask announcement plus one from flag 2 alone. I keep this comparison in the read path and out of the public setter, because a caller who assigns an array expects the packet to hold that very array afterwards, even if its content happens to match.

In-place writes still need some thought, because they remain legal and still notify nobody at the moment they happen. As the flag getter looks at the live array, the flag immediately shows the right value; only its announcement is late. I refresh the flags on every path that touches the mask, including a read that matches and a flag set to the value it already has, so a pending difference is announced at the next opportunity. One narrow consequence is that after such a write, a matching read announces the flag but no longer the whole array.

Array length is the other edge. Nothing in the DetectorsActivity setter enforces sixteen elements, so a shorter array can be assigned today. A position beyond its end reads as inactive instead of throwing, and switching such a position on grows the copy to sixteen. A longer array keeps its length when a flag is changed, so no element the caller supplied is dropped. Positions past the sixteenth get no flag object, since the mask is two bytes wide.

Re-entrancy decides how the refresh is written. A listener may react to one flag by switching another, which runs a nested refresh in the middle of the outer loop. If the outer loop carried values computed up front, it could then announce a stale state. Having each flag fetch its value from the packet at the moment it is refreshed avoids that, and a flag already reported by the nested pass probably stays quiet in the outer one, because SetProperty should skip equal values just as the thermostats and gases rely on.

One detail is easy to get wrong: the refresh method raises the notification for IsActive from outside that property's setter, so the property name has to be passed explicitly. The three-argument form of SetProperty is already used in this class, so this needs nothing new from the base. The constructor stays parameterless, which matters because Instrument creates its packet with new MethodPacket(). The field initialiser for the array runs before the constructor body, so the flags always have a mask to look at.

I considered raising notifications without new objects, for instance with an event carrying the index that changed. That would put a second notification style beside the one thermostats and gases already have, and bindings could not use it directly. The header comment also says that only thermostats and gases are wrapped, so it has to cover the flags and mention that they are views over the array.

Tests should pin the reads first: the same mask twice gives one DetectorsActivity announcement in total, and a mask differing in one bit gives one announcement from that flag and none from the others. Then the edits: setting a flag changes the array and announces it, assigning a whole array moves the matching flags, and an element written in place is visible through its flag and still sent. A short array should give false for the missing positions and grow when one of them is switched on. Last, the serialized bytes for a given mask should be the same whether it was set through the array or flag by flag.

@@ -2,8 +2,9 @@
  * Models the method packet (id 0x42): a 16-bit detector activity mask, two channel analysis times,
  * five thermostat temperatures and six gas values, plus an injections count when IsK7000 is set.
  * Serialize drives one fixed sequence through the wrapper in both directions, scaling decimals
- * into UInt16 values, and raises Updated after a read. Thermostats and gases are wrapped in small
- * notifying objects so each element reports its own changes.
+ * into UInt16 values, and raises Updated after a read. Thermostats, gases and detector flags are
+ * wrapped in small notifying objects so each element reports its own changes; the detector flags
+ * are views over the DetectorsActivity array, which remains the value that is sent.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,43 @@
     {
         private const byte Id = 0x42;
 
+        // Number of flags held by the two-byte activity mask.
+        private const int DetectorCount = 16;
+
+        /// <summary>
+        /// One position of the activity mask. The state itself lives in the packet's
+        /// DetectorsActivity array; this object reads it, changes it through the packet and
+        /// reports when its own position changes.
+        /// </summary>
+        public class DetectorFlag : NotifyPropertyChanged
+        {
+            private readonly MethodPacket _packet;
+
+            // The state last announced to listeners; the array may already be ahead of it when
+            // a caller has written an element in place.
+            private bool _reportedActive;
+
+            internal DetectorFlag(MethodPacket packet, int index)
+            {
+                _packet = packet;
+                Index = index;
+            }
+
+            public int Index { get; }
+
+            public bool IsActive
+            {
+                get => _packet.IsDetectorActive(Index);
+                set => _packet.SetDetectorActive(Index, value);
+            }
+
+            internal void Refresh()
+            {
+                // The name is passed explicitly because this runs outside the IsActive setter.
+                SetProperty(ref _reportedActive, _packet.IsDetectorActive(Index), nameof(IsActive));
+            }
+        }
+
         public class Thermostat : NotifyPropertyChanged
         {
             private double _temperature;
@@ -41,6 +79,7 @@
 
         private readonly Thermostat[] _thermostats;
         private readonly Gas[] _gases;
+        private readonly DetectorFlag[] _detectorFlags;
         private bool _isK7000;
 
         public MethodPacket()
@@ -58,10 +97,18 @@
             {
                 _gases[i] = new Gas();
             }
+
+            // One flag object per position of the activity mask, in the order of DetectorsActivity.
+            _detectorFlags = new DetectorFlag[DetectorCount];
+            for (var i = 0; i < _detectorFlags.Length; i++)
+            {
+                _detectorFlags[i] = new DetectorFlag(this, i);
+            }
         }
 
         public Gas[] Gases => _gases;
         public Thermostat[] Thermostats => _thermostats;
+        public DetectorFlag[] DetectorFlags => _detectorFlags;
 
         public void Serialize(Wrapper wrapper)
         {
@@ -69,7 +116,7 @@
             // the first byte as index 0.
             wrapper.AsBytes(2, 
                 () => GetBytesFromBitArray(new BitArray(DetectorsActivity)), 
-                bytes => DetectorsActivity = new BitArray(bytes).Cast<bool>().ToArray());
+                bytes => ApplyReadActivity(new BitArray(bytes).Cast<bool>().ToArray()));
                 
             // Analysis times are stored ×60, so a raw 90 reads back as 1.5; temperatures and gases
             // use ×10.
@@ -139,12 +186,59 @@
             set => SetProperty(ref _detectors, value);
         }
 
-        private bool[] _detectorsActivity = new bool[16];
-
+        private bool[] _detectorsActivity = new bool[DetectorCount];
+
+        /// <summary>
+        /// The whole activity mask. Assigning it also refreshes DetectorFlags; an element written
+        /// in place is sent, but is announced only when the flags are next refreshed.
+        /// </summary>
         public bool[] DetectorsActivity
         {
             get => _detectorsActivity;
-            set => SetProperty(ref _detectorsActivity, value);
+            set
+            {
+                SetProperty(ref _detectorsActivity, value);
+                RefreshDetectorFlags();
+            }
+        }
+
+        // Positions beyond the end of a shorter array count as inactive.
+        private bool IsDetectorActive(int index) =>
+            index < _detectorsActivity.Length && _detectorsActivity[index];
+
+        private void SetDetectorActive(int index, bool isActive)
+        {
+            if (IsDetectorActive(index) == isActive)
+            {
+                RefreshDetectorFlags();
+                return;
+            }
+
+            // A new array is assigned so that listeners of DetectorsActivity are notified too.
+            var activity = new bool[Math.Max(_detectorsActivity.Length, DetectorCount)];
+            _detectorsActivity.CopyTo(activity, 0);
+            activity[index] = isActive;
+            DetectorsActivity = activity;
+        }
+
+        /// <summary>
+        /// Takes over a mask read from the instrument. When no flag differs, the current array is
+        /// kept and DetectorsActivity is not announced.
+        /// </summary>
+        private void ApplyReadActivity(bool[] activity)
+        {
+            if (activity.SequenceEqual(_detectorsActivity))
+                RefreshDetectorFlags();
+            else
+                DetectorsActivity = activity;
+        }
+
+        private void RefreshDetectorFlags()
+        {
+            foreach (var flag in _detectorFlags)
+            {
+                flag.Refresh();
+            }
         }
 
         private double _channel1AnalysisTime;
